When two enemy skills put the same icon on all enemy or monster panels, the first one to end hides it everywhere, even though the other skill is still in effect. The player then sees no marker for an effect that is still changing the battle. An icon shown across all panels should stay lit until the last active skill of the current round that put it there hides it. A reset skill must stop counting as a user of its icons, and skills from an earlier round or another skill manager must never keep one lit. Existing skill classes must work without changes.

The base class gives every enemy skill two helpers, SetVisibleIconAllEnemy and SetVisibleIconAllMonster, which take a flag and an icon name and go over the stage's whole panel list. The comment on the enemy version says so plainly: the icon is set on every enemy panel, not just on Owner. So the icon is a property of the whole stage, while the skill asking for it is only one of several that may be running.

The cause of the trouble is that neither helper knows who asked. A call with visible set to false is carried out at once, whoever else asked for the same icon earlier. That is correct while a single skill uses a given icon name, and wrong as soon as two do. The power-up skill hides "UpBig" on all enemies by literal name, so two enemies that both carry that skill probably collide in just this way.

Take two such skills, A and B, in the same round, both with IsEnable true and both having shown "UpBig". A is cancelled and calls SetVisibleIconAllEnemy(false, "UpBig"). Today the loop runs and the icon goes dark on every enemy panel, while B.IsEnable is still true and its effect still applies. When B ends later, it hides an icon that is already gone.

What I want is for the helpers to remember which skills have shown an icon, and to let a hide through only when no other active skill still needs it. In the example the holders of "UpBig" are A and B. A's hide removes A, finds B active, and returns before reaching the panels, so the icon stays. B's hide then removes B, finds nobody left, and the panels are updated as they are now.

The record has to be shared by all skills, so it lives in static tables on the base class. I keep one table for enemy panels and one for monster panels, because the same icon name on the two sides means two separate displays. An enemy-side hide must not be held back by a skill that only marked the monsters.

A bare counter per icon name would be shorter, but it breaks too easily. A skill that shows its icon twice would need two hides, and a skill that hides an icon it never showed would push the count off. Storing the skills themselves makes showing idempotent and makes an unmatched hide harmless: it removes nothing, and the panels are still cleared if no other active skill holds the icon.

Another route is to have the skill manager search its skills on every hide. That would mean the manager knowing which icon each subclass uses, and today those names are literals inside the subclasses. The helpers already receive the name, so they are the natural place to learn it, and no subclass has to change its calls.

Static state brings the risk of stale entries, and a stale holder would be worse than the present fault because it could keep an icon lit with nothing behind it. So being in the list is not enough. A holder counts only if its IsEnable is true, its round is the current one, and it has the same Parent as the skill doing the hiding. When any of these fails, the hide goes through exactly as it does now.

The Parent comparison is there for skills left over from an earlier mission, whose flags may never have been cleared and whose RoundId may happen to match. It uses object.ReferenceEquals, because I want identity and not whatever equality the manager's type may define. It does rest on the manager being replaced between missions, which is probably so but still has to be checked. Showing an icon also discards holders with another Parent, so old skills do not pile up under an icon in regular use.

ForceReset clears IsEnable and IsEndSkill so that a skill can fire again. Clearing IsEnable already stops the skill from counting, but a leftover entry would come back to life when the skill fires next, before it has shown anything. I therefore have ForceReset drop the skill from both tables. It does not touch the panels, since it does not do so today, and it needs nothing from the stage, so it stays safe if it runs while the stage is being set up.

When a hide does go through, I clear the whole list for that icon. At that point the icon is off for everyone, and any inactive holder still listed describes a display that no longer exists. A null icon name skips the bookkeeping and goes straight on to the panels, because a dictionary lookup with a null key would throw where the helper itself does not look at the name.

Showing an icon always updates the panels, even when another skill already holds it. That keeps the present behaviour for a panel that lost its icon in some other way. When a hide is held back, the panels are left as they are and not lit again, so a panel that was cleared on its own does not suddenly regain its marker.

Two limits are worth stating. The tables work per side and per icon, not per panel, so if a skill was cancelled for one monster and a second skill then lights that monster again, the icon may outlast the second skill there while the first is active on the others. Popped icons stay outside the tracking: UnPopIcon takes no icon name, so there is nothing to match a holder against. I note that in the comment on PopIconAllMonster so nobody expects otherwise.

A test should pin down A and B sharing "UpBig": after A hides it the icon is visible, and after B hides it the icon is gone. It should repeat the first step with B's IsEnable false, with B in another round, with B under another Parent, and after B.ForceReset(), each time expecting the icon to go dark at A's hide. It should also show the icon twice from one skill and hide it once, hide an icon nobody showed, and check that a holder on the monster side never blocks a hide on the enemy side.

@@ -4,13 +4,15 @@
 /// <remarks>
 /// - 敵専用進行に必要な関数・メンバを定義
 /// - 敵専用進行の場合は、MissionMessageListenerの定義を持たせるのを強制する
+/// - 全パネルに表示するアイコンは、複数スキルで共有されるものとして管理する
 /// </remarks>
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Subclasses in this document react to mission messages through OnMessage, using IsEnable and
-/// IsEndSkill as a one-shot latch per round.
+/// IsEndSkill as a one-shot latch per round. Icons set on all panels are shared between skills: one
+/// stays lit until the last active skill that showed it hides it.
 /// </summary>
 public abstract class AbstractEnemySkill : MessageListener
 {
@@ -39,11 +41,27 @@
     public bool IsEndSkill;
     /// <summary>
     /// True while the effect is active; subclasses check it before applying effects, such as
-    /// healing, and before hiding icons on cancel.
+    /// healing, and before hiding icons on cancel. Only an enabled skill keeps a shared icon lit
+    /// when another skill hides it.
     /// </summary>
     public bool IsEnable;
 
+    /// <summary>
+    /// Skills with different parents never keep icons lit for each other.
+    /// </summary>
     public EnemySkillManager Parent;
+
+    /// <summary>
+    /// Skills that have shown each icon on all enemy panels since it was last hidden.
+    /// </summary>
+    private static readonly Dictionary<string, List<AbstractEnemySkill>> EnemyIconHolders =
+        new Dictionary<string, List<AbstractEnemySkill>>();
+
+    /// <summary>
+    /// Same as EnemyIconHolders, for the monster panels.
+    /// </summary>
+    private static readonly Dictionary<string, List<AbstractEnemySkill>> MonsterIconHolders =
+        new Dictionary<string, List<AbstractEnemySkill>>();
 
     /// <summary>
     /// 現在のラウンドであるかどうか
@@ -58,7 +76,18 @@
     }
 
     /// <summary>
-    /// 判定防止用の変数をリセットする
+    /// Whether this skill, having shown an icon, still needs it when the other skill hides it.
+    /// </summary>
+    private bool KeepsIconAgainst(AbstractEnemySkill other)
+    {
+        // A skill left over from an earlier mission may still be enabled, so compare the parent too.
+        return this.IsEnable
+            && this.IsCurrentRound
+            && object.ReferenceEquals(this.Parent, other.Parent);
+    }
+
+    /// <summary>
+    /// 判定防止用の変数をリセットし、共有アイコンの保持を解除する（表示自体は変更しない）
     /// </summary>
     /// <remarks>RoundManagerから呼び出されるためoverrideは行わないこと</remarks>
     public void ForceReset()
@@ -67,11 +96,16 @@
         // again.
         this.IsEnable = false;
         this.IsEndSkill = false;
+
+        // Otherwise an old entry would count again as soon as the skill fires next.
+        ReleaseIcons(EnemyIconHolders);
+        ReleaseIcons(MonsterIconHolders);
     }
 
     public abstract void OnMessage(MissionMessage type, object msg);
 
 	// スキルを強制キャンセルする
+	// 全パネルに出したアイコンは、他スキルが使用中なら残すためSetVisibleIconAll系の関数で消すこと
     public abstract void ForceCancel();
 
     // 特定モンスターに対してスキルを強制キャンセルする
@@ -84,10 +118,13 @@
     public abstract bool IsTarget(MonsterInfo mi);
 
     /// <summary>
-    /// Sets the named icon on every enemy panel on the stage, not just on Owner.
+    /// Sets the named icon on every enemy panel on the stage, not just on Owner. Hiding leaves the
+    /// panels as they are while another active skill still needs the icon there.
     /// </summary>
     protected void SetVisibleIconAllEnemy(bool visible, string icon)
     {
+        if (!UpdateIconHolders(EnemyIconHolders, visible, icon)) return;
+
         List<EnemyPanel2D> panels = MissionGlobal.Stage.GUI2D.EnemyPanels;
         for (int i = 0; i < panels.Count; ++i)
         {
@@ -96,8 +133,14 @@
         }
     }
 
+    /// <summary>
+    /// Monster-side counterpart of SetVisibleIconAllEnemy, with the same rule for hiding. The two
+    /// sides are tracked separately.
+    /// </summary>
     protected void SetVisibleIconAllMonster(bool visible, string icon)
     {
+        if (!UpdateIconHolders(MonsterIconHolders, visible, icon)) return;
+
         List<MonsterPanel2D> panels = MissionGlobal.Stage.GUI2D.MonsterPanels;
         for (int i = 0; i < panels.Count; ++i)
         {
@@ -108,7 +151,8 @@
 
     /// <summary>
     /// Unlike SetVisibleIconAllMonster, this pops the icon on each panel instead of setting its
-    /// visibility.
+    /// visibility. Popped icons are not tracked per skill, because UnPopIcon does not say which icon
+    /// it takes back.
     /// </summary>
     protected void PopIconAllMonster(string icon)
     {
@@ -127,6 +171,59 @@
         {
             MonsterPanel2D panel = panels[i];
             panel.SkillIcons.UnPopIcon();
+        }
+    }
+
+    /// <summary>
+    /// Records that this skill shows or hides the icon. Returns false when the panels must be left
+    /// alone because another active skill still needs the icon.
+    /// </summary>
+    private bool UpdateIconHolders(
+        Dictionary<string, List<AbstractEnemySkill>> table, bool visible, string icon)
+    {
+        // A null name cannot be a key; let the panels deal with it.
+        if (icon == null) return true;
+
+        List<AbstractEnemySkill> holders;
+        if (!table.TryGetValue(icon, out holders))
+        {
+            holders = new List<AbstractEnemySkill>();
+            table.Add(icon, holders);
+        }
+
+        if (visible)
+        {
+            AddIconHolder(holders);
+            return true;
+        }
+
+        holders.Remove(this);
+        for (int i = 0; i < holders.Count; ++i)
+        {
+            if (holders[i].KeepsIconAgainst(this)) return false;
+        }
+
+        // The icon goes dark for everyone, so the inactive holders are out of date as well.
+        holders.Clear();
+        return true;
+    }
+
+    private void AddIconHolder(List<AbstractEnemySkill> holders)
+    {
+        // Drop skills of another manager so that they do not pile up in the static tables.
+        for (int i = holders.Count - 1; i >= 0; --i)
+        {
+            if (!object.ReferenceEquals(holders[i].Parent, this.Parent)) holders.RemoveAt(i);
+        }
+
+        if (!holders.Contains(this)) holders.Add(this);
+    }
+
+    private void ReleaseIcons(Dictionary<string, List<AbstractEnemySkill>> table)
+    {
+        foreach (List<AbstractEnemySkill> holders in table.Values)
+        {
+            holders.Remove(this);
         }
     }
 
